The pack card template is built from legacy .NET MAUI containers. The card and the discount badge are `Frame` controls, and `Frame` is marked obsolete in .NET 9. Its shadow and corner handling also differ from platform to platform. Every horizontal row is a `StackLayout` with its orientation set by hand, which is the older, heavier way to lay out a row.

The template should use the current container idioms so that it builds without obsolete-API warnings and keeps working in future releases. The cards must look and behave as they do today: same bindings, tap command, rounding, colours and spacing.

The template builds every card around a `Frame`. The frame has `CornerRadius = 12`, `HasShadow = true`, zero padding and an 8-unit margin, and its background colour follows the app theme. The discount badge is a second `Frame`: orange background, a transparent `BorderColor`, `CornerRadius = 8` and a small padding. It is laid over the image's top leading corner.

The price row, the free tag, the counters row and the two counter groups inside it are each `new StackLayout { Orientation = StackOrientation.Horizontal, ... }`. None of these containers does anything that needs `Frame` or a general `StackLayout`. They are just rounded boxes and horizontal rows.

`Frame` is a carry-over from Xamarin.Forms and is marked obsolete in .NET 9, so this template produces obsolete warnings and relies on an API on its way out. `HasShadow` is also a plain flag whose look is left to each platform's renderer. The replacement is `Border`. Rounding becomes an explicit `StrokeShape` of a `RoundRectangle` with the same corner radius. The outline is governed by `StrokeThickness`. The shadow becomes a `Shadow` object whose brush, offset, radius and opacity are stated in the code.

The rows have a similar issue. `StackLayout` with `Orientation = StackOrientation.Horizontal` is the generic form. `HorizontalStackLayout` is the dedicated type: its orientation is fixed, so the orientation line disappears and the type name states the intent.

For the card I use a `Border` with `StrokeShape = new RoundRectangle { CornerRadius = 12 }`. I set `StrokeThickness = 0`, because the current frame sets no border colour and so draws no outline, while a `Border` would otherwise draw a 1-unit stroke. Padding and margin keep their current values. The shadow is a black brush at 0.2 opacity, offset 2 units down with a 6-unit radius. That is a soft card shadow close to what `HasShadow` gives on the platforms. The `SetAppThemeColor` call on `BackgroundColorProperty` works on `Border` exactly as on `Frame`, since both are visual elements, so the white and `#2A2A2A` theme colours carry over unchanged.

For the badge, the transparent `BorderColor` becomes `StrokeThickness = 0`, which says "no outline" directly instead of painting an invisible one. Its shape is a `RoundRectangle` with `CornerRadius = 8`. Background colour, padding, the Start/Start alignment and the 6-unit margin stay as they are, so it still overlays the image's top leading corner as the comment above it describes.

`RoundRectangle` lives in `Microsoft.Maui.Controls.Shapes`, which the implicit usings probably do not bring in, so the file needs that using directive. I considered fully qualifying the type at its two uses instead. The directive reads better, and the file uses no `Path`, `Line` or `Rectangle` that could become ambiguous with the shapes namespace.

I also rename the local variables. `cardFrame` becomes `cardBorder`, and `discountFrame` becomes `discountBadge`. Keeping "Frame" in the names of things that are no longer frames would be misleading. They are locals inside the factory lambda, so nothing outside the method sees them. The renames reach the declarations, the binding and theme calls next to them, the badge's `Content` assignment and `imageGrid.Children.Add`, and the final `Content = cardGrid` and `return` at the end of the factory. `Border` exposes `Content` like `Frame`, so those two lines only change the name.

For the rows, each `new StackLayout` with its orientation line becomes `new HorizontalStackLayout`. The `Spacing` and `Margin` values are unchanged. `Children.Add` is available on both, so nothing that adds children changes. The visibility bindings on `priceLayout` and `freeLayout` attach to `VisualElement.IsVisibleProperty`, which `HorizontalStackLayout` has. `Grid.SetRow` works on any view. The two layouts still share row 2, with one bound to `IsFree` and the other to its inversion. The divider `BoxView` with `VerticalOptions = LayoutOptions.Fill` still spans the row's height, because a horizontal stack arranges each child at the full height of the stack.

Take an item with `IsFree` false, `HasDiscount` true, `DiscountPercent` 15, `Price` 1250000 and `FinalPrice` 1062500. Today the card is a rounded, shadowed frame. The badge reads "15%", the price row shows the final price in blue with the struck-through original beside it 8 units away, and the free tag is hidden. With the new lines every binding and string format is identical, so the badge still reads "15%" and the same two price labels appear with the same spacing. Only the containers drawing the box, the badge and the row differ.

A free item (`IsFree` true, `HasDiscount` false) shows the free tag in row 2 with no badge, under both the present and the new lines. The tap gesture stays on `cardGrid` and its bindings to `PackageSelectedCommand` and "." are untouched, so tapping either card still passes the item to the command.

One edge worth noting is clipping. A `Border` clips its content to its stroke shape, so an image that reaches the card's top corners follows the 12-unit rounding instead of poking past it. That is the intended look for a rounded card.

The badge with `StrokeThickness = 0` has no outline, just as the transparent border colour gave none before. A test could realise the template with `CreateContent()` on a sample item. It should assert that the root is a `Border` with a `RoundRectangle` of radius 12 and zero stroke thickness. It should also check that the badge's visibility follows `HasDiscount`, and that exactly one of the two row-2 layouts is visible for `IsFree` true and for `IsFree` false.

@@ -8,6 +8,7 @@
  */
 using System.Security.Cryptography;
 using System.Text.Json;
+using Microsoft.Maui.Controls.Shapes;
 using RalteRex.ViewModels;
 using RalteRex.Views;
 
@@ -39,16 +40,23 @@
             // controls and bindings; nothing is shared between cards.
             return new DataTemplate(() =>
             {
-                var cardFrame = new Frame
-                {
-                    CornerRadius = 12,
+                var cardBorder = new Border
+                {
+                    StrokeShape = new RoundRectangle { CornerRadius = 12 },
+                    StrokeThickness = 0,
                     Padding = new Thickness(0),
-                    HasShadow = true,
-                    Margin = new Thickness(8)
+                    Margin = new Thickness(8),
+                    Shadow = new Shadow
+                    {
+                        Brush = Brush.Black,
+                        Offset = new Point(0, 2),
+                        Radius = 6,
+                        Opacity = 0.2f
+                    }
                 };
                 // White under the light theme and dark gray under the dark theme, switching when
                 // the app theme changes.
-                cardFrame.SetAppThemeColor(VisualElement.BackgroundColorProperty, Colors.White, Color.FromArgb("#2A2A2A"));
+                cardBorder.SetAppThemeColor(VisualElement.BackgroundColorProperty, Colors.White, Color.FromArgb("#2A2A2A"));
 
                 var cardGrid = new Grid();
                 var tapGesture = new TapGestureRecognizer();
@@ -74,17 +82,17 @@
 
                 // The badge shares imageGrid's single cell with the image and aligns Start/Start,
                 // so it overlays the image's top leading corner with a 6-unit margin.
-                var discountFrame = new Frame
+                var discountBadge = new Border
                 {
                     BackgroundColor = Color.FromArgb("#FF6A49"),
-                    BorderColor = Colors.Transparent,
+                    StrokeThickness = 0,
+                    StrokeShape = new RoundRectangle { CornerRadius = 8 },
                     Padding = new Thickness(4, 2),
-                    CornerRadius = 8,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Start,
                     Margin = new Thickness(6)
                 };
-                discountFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasDiscount"));
+                discountBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasDiscount"));
 
                 var discountLabel = new Label
                 {
@@ -93,8 +101,8 @@
                 };
                 // A DiscountPercent of 15 shows as "15%".
                 discountLabel.SetBinding(Label.TextProperty, new Binding("DiscountPercent", stringFormat: "{0}%"));
-                discountFrame.Content = discountLabel;
-                imageGrid.Children.Add(discountFrame);
+                discountBadge.Content = discountLabel;
+                imageGrid.Children.Add(discountBadge);
                 cardGrid.Children.Add(imageGrid);
 
                 // Title
@@ -118,9 +126,8 @@
 
                 // The converter above is resolved each time a card is built, from the page's
                 // resources first and the application's otherwise.
-                var priceLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
+                var priceLayout = new HorizontalStackLayout
+                {
                     Spacing = 8,
                     Margin = new Thickness(8, 2, 8, 0)
                 };
@@ -154,9 +161,8 @@
                 cardGrid.Children.Add(priceLayout);
 
                 // Free tag
-                var freeLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
+                var freeLayout = new HorizontalStackLayout
+                {
                     Spacing = 8,
                     Margin = new Thickness(8, 2, 8, 0)
                 };
@@ -176,17 +182,15 @@
                 cardGrid.Children.Add(freeLayout);
 
                 // Counters
-                var infoLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
+                var infoLayout = new HorizontalStackLayout
+                {
                     Margin = new Thickness(8, 4, 8, 8),
                     Spacing = 12
                 };
                 Grid.SetRow(infoLayout, 3);
 
-                var packsLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
+                var packsLayout = new HorizontalStackLayout
+                {
                     Spacing = 4
                 };
                 // The icons load from the named image files pack.png and students.png at 18 by 18.
@@ -210,9 +214,8 @@
                     VerticalOptions = LayoutOptions.Fill
                 });
 
-                var studentsLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
+                var studentsLayout = new HorizontalStackLayout
+                {
                     Spacing = 4
                 };
                 studentsLayout.Children.Add(new Image
@@ -229,8 +232,8 @@
                 infoLayout.Children.Add(studentsLayout);
                 cardGrid.Children.Add(infoLayout);
 
-                cardFrame.Content = cardGrid;
-                return cardFrame;
+                cardBorder.Content = cardGrid;
+                return cardBorder;
             });
         }
     }
